The numeric button lets a dialog set a small and a large increment and a minimum and maximum, but the button never acts on them, so an operator cannot nudge a value from the keyboard. A dialog should be able to switch on keyboard stepping per button: Up and Down move the value by the small increment, Page Up and Page Down by the large one, always within the limits. The dialog needs to be told when a step has changed the value. Buttons that do not ask for this must keep behaving as they do today.

The button already has the data for stepping. There is a field for the minimum, documented as the lowest allowable input, and one for the small value by which the control should be incremented. LargeIncrment and SmallIncrement are plain get and set properties over such fields. The only input event override here is OnMouseHover, which just forwards to its base, so no key reaches any of these numbers. Dialogs do assign increments and limits to their buttons, so the settings arrive, but the control itself does nothing with them when a key is pressed.

The first question is whether stepping should simply be on. In Windows Forms the arrow keys move the focus between buttons, and some operators probably rely on that in the existing dialogs. Taking Up and Down away everywhere would change every screen that hosts this control. So I make it a property, StepKeysEnabled, false by default. I also mark it with DefaultValue(false), so the designer does not write the setting into dialogs that never use it.

Handling the keys in OnKeyDown is not enough for the arrows. The framework treats Up and Down as dialog navigation before a button gets a key-down, unless the control claims them as input keys. I therefore override IsInputKey and claim exactly Up and Down, and only when stepping is enabled. Everything else goes to the base method, so Left and Right still move the focus even on a stepping button. Page Up and Page Down are not navigation keys in that sense and should arrive in OnKeyDown without being claimed.

In OnKeyDown I call the base method first. That raises the KeyDown event, so a dialog with its own handler can take the key by setting Handled, and the button then leaves the value alone. I compare KeyData and not KeyCode, which means Shift+Up or Ctrl+Page Down does not match any case and is not treated as a step. Once a step key is recognised I mark it handled even if the value is already at its limit, since the key has still been dealt with.

I considered the mouse wheel as well, since it is the other obvious way to nudge a number. I leave it out. A wheel movement over a dialog is easily accidental, and fine-grained wheels send partial notches that would have to be accumulated. The keys cover the need with far less to get wrong, and holding one down repeats the step for free.

The arithmetic sits in one private method, StepValue, which adds the signed step and clamps the result between the minimum and the maximum. With a value of 1.5, a small increment of 1, a large increment of 5, a minimum of 0 and a maximum well above, Up gives 2.5 and Page Up gives 6.5. Down from 1.5 gives 0.5, a second Down gives 0 because of the clamp, and a third does nothing. Today none of these four keys changes the value at all.

Clamping alone has an awkward case. Nothing in the new method can assume that the starting value lies within the limits, because a dialog may have assigned one that does not. With a maximum of 80 and a value of 100, a plain clamp would make Up drop the value to 80, which moves against the key. The check on the product of the change and the step refuses that: the change is -20, the step is 1, so the product is negative and the method returns. Down from 100 does go to 80, which is the right direction. The same check covers an unchanged value and an increment of zero.

After a real change the method assigns the field, invalidates the button so that it repaints, and raises a new event, ValueStepped. Without that event a dialog would have no way to learn that the number had moved, short of polling DecimalVal. I raise it only for keyboard steps and not when code assigns DecimalVal, because dialogs that fill in their buttons would otherwise start receiving notifications in the middle of setup. The event comes last, so a handler reads the new value.

One point needs checking by whoever turns this on. The increments and limits are applied directly to DecimalVal, with no conversion for the unit prefix. A button showing gigahertz with a minimum meant in hertz would be limited wrongly. The property comment says that they share one unit, and each dialog's limits should be compared against that before enabling stepping.

A test should pin down that with the property off no key changes the value and Up is not claimed as an input key. With it on, it should cover the four keys, the stop at both limits, the value of 100 against a maximum of 80 in both directions, a zero increment, a modified key such as Shift+Up, and a KeyDown handler that sets Handled. In each case it should also count ValueStepped, which fires once per actual change and never otherwise.

@@ -11,7 +11,8 @@
 namespace SolriFen.TablesDialogsComponents.DialogItems
 {
     /// <summary>
-    /// class to describe the button used to input a numeric value
+    /// class to describe the button used to input a numeric value;
+    /// the value can optionally be stepped with the keyboard
     /// </summary>
     public class ButtonNumeric : Button
     {
@@ -80,6 +81,11 @@
         /// minimum allowable value of input to control
         /// </summary>
         private decimal minimumVal = 0;
+        /// <summary>
+        /// flag that indicates whether the arrow and page keys step the value;
+        /// off by default, so the keys keep their usual dialog behavior
+        /// </summary>
+        private bool stepKeysEnabled = false;
         /// <summary>
         /// small value by which the control should be incremented
         /// </summary>
@@ -167,6 +173,17 @@
         {
             get { return largeIncrment; }
             set { largeIncrment = value; }
+        }
+        /// <summary>
+        /// When true and the button has the focus, Up and Down change DecimalVal by SmallIncrement
+        /// and Page Up and Page Down change it by LargeIncrment, within MinimumVal and MaximumVal.
+        /// The increments and limits are taken to be in the same unit as DecimalVal.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StepKeysEnabled
+        {
+            get { return stepKeysEnabled; }
+            set { stepKeysEnabled = value; }
         }
         public decimal SmallIncrement
         {
@@ -257,6 +274,37 @@
         }
         #endregion
         #region Event methods
+        /// <summary>
+        /// raised after a key press has changed DecimalVal; not raised when code sets DecimalVal
+        /// </summary>
+        public event EventHandler ValueStepped;
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise move the focus and never reach OnKeyDown.
+            if (stepKeysEnabled && (keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first, so a KeyDown handler can claim the key by setting Handled.
+            base.OnKeyDown(e);
+            if (!stepKeysEnabled || e.Handled)
+                return;
+
+            decimal step;
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = smallIncrement; break;
+                case Keys.Down: step = -smallIncrement; break;
+                case Keys.PageUp: step = largeIncrment; break;
+                case Keys.PageDown: step = -largeIncrment; break;
+                default: return;
+            }
+            StepValue(step);
+            e.Handled = true;
+        }
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
@@ -264,6 +312,22 @@
         #endregion
         #region Control methods
       
+        /// <summary>
+        /// Moves the value by the signed step, keeps it within the limits and reports the change.
+        /// </summary>
+        private void StepValue(decimal step)
+        {
+            decimal next = Math.Max(minimumVal, Math.Min(maximumVal, decimalVal + step));
+            // Nothing happens at a limit, and a value that was set outside the limits never
+            // moves against the direction of the step.
+            if ((next - decimalVal) * step <= 0)
+                return;
+            decimalVal = next;
+            this.Invalidate();
+            EventHandler handler = ValueStepped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         protected void PaintButton(PaintEventArgs e)
         {
             base.OnPaint(e);
